When the service is stopped or the machine shuts down while the service is still starting, the stop does not take the running start into account. The hardware service is told to stop while its start may still be working through the database and listeners, and the remaining start steps carry on regardless. Stopping should first let the start step in hand finish, skip the steps not yet begun, and only then stop the hardware service. A start that hangs must not block the stop for ever, and a shutdown must stay quick. The event log should show when a start is abandoned or outlasts the wait.

OnStart hands the long part of the work to a background thread, because StartService waits and retries for the database and the listeners and the service host expects OnStart to return at once. That split is right, but nothing ties the thread to the stopping side. The thread runs StartService, ServiceAutoUpdate, SetServiceVersionInDb and FillEtsValidPerson one after another, and the only thing that can break the chain is an exception.

OnStop and OnShutdown both just call StopAll, and StopAll goes straight to StopService on the hardware service. It never looks at _startThread. So when a stop arrives early, two threads work on the same HardwareService: one bringing it up, the other taking it down. Whatever StartService opens after StopService has passed that point probably stays open until the process ends, and an update or a database write can begin on a service that has already been told to stop.

Take a start where StartService needs six seconds and the stop comes after two. Today StopService runs at second two, in the middle of StartService. If the process lives long enough, StartService finishes at second six and ServiceAutoUpdate begins. With the new lines, the stop sets _stopRequested at second two and waits in Join. StartService returns at second six, the start thread sees the flag before the next step, logs that the start is abandoned and ends. Join then returns true and StopService runs against a hardware service nobody else is starting.

The order matters, so I wait first and stop second. Calling StopService first and joining afterwards might cut a retry loop short sooner, but it keeps exactly the overlap I want to remove, and it would need a second StopService to clean up anything opened in between. I don't know that StopService tolerates being called twice, so one call after the start has settled is the safer shape. Aborting the thread is worse still, since it could leave a database write or a listener half done.

To make the start interruptible between steps, I move the thread body into its own method and hold the four calls in an array of actions, in the same order as now. One loop checks the flag before each of them, which saves repeating the same test four times. The calls are wrapped in lambdas, not passed as method groups, so their return types don't matter. The single catch around the whole sequence stays, so a failing step still logs the same start error and still prevents the later ones, as it does today.

The wait has to be bounded, because StartService may retry for as long as the database is away. Suppose it is still retrying when a stop arrives: Join gives up after 15000 ms, the log gets a line saying the start is still running after 15000 ms and that the service is stopping anyway, and StopService is called alongside the start, which is what happens today without any wait. The thread remains a background thread, so it can't keep the process alive. The cost is that such a stop takes up to fifteen seconds longer than now, which I accept in exchange for an orderly stop in the ordinary case.

A longer stop has to be announced to Windows, so OnStop asks for 30000 ms through RequestAdditionalTime, which leaves room for StopService after the wait. OnShutdown must not do the same: that method throws InvalidOperationException when the service is not in a pending state, and a shutdown notification does not put it in one. Windows also allows services only a few seconds by default at shutdown. StopAll therefore takes the wait as a parameter, and the shutdown path passes 3000 ms.

The flag is written by the stopping thread and read by the start thread, so it is volatile; nothing more is needed, because Join provides the real synchronisation. If the stop lands just after the check, the step in question runs and the stop waits for it, which is the intended outcome. OnStart clears the flag, so that an instance started again does not skip its whole start. When no start thread was ever created, the wait is passed over, and when the start finished long ago Join returns immediately, so a normal stop is not delayed.

One thing still has to be checked: whether ServiceAutoUpdate itself triggers a stop of this service and waits for it. If it does, the start thread and the stop would wait for each other, but only until the limit runs out, and then the stop proceeds as it does now. That is another reason not to join without a limit.

A test should pin down three cases with a controllable start: a stop during the first step runs no later step and calls StopService only after that step returns; a step that never returns lets the stop continue once the limit is reached; and a stop after a complete start goes through without delay. The shutdown path deserves its own case, to prove that it never asks for additional time. The class summary also has to say that an unfinished start is waited for, since it describes the stopping behaviour.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The Windows service: on start it checks the licence (the process ends when the lock
-    /// refuses it) and then runs the HardwareService; on stop or shutdown it stops both.
+    /// refuses it) and then runs the HardwareService; on stop or shutdown it lets an unfinished
+    /// start come to an end, for a limited time, and stops both.
     /// </summary>
     public class HardwareWinService : ServiceBase
     {
@@ -18,11 +19,18 @@
         /// </summary>
         public const string BaseServiceName = "BRIRARIAHardwareWinService";
 
+        // How long a stop waits for an unfinished start, and the time asked of Windows for the
+        // whole stop. A shutdown cannot ask for more time, so it waits less.
+        private const int StopStartWaitMs = 15000;
+        private const int StopPendingTimeMs = 30000;
+        private const int ShutdownStartWaitMs = 3000;
+
         private readonly CompositionContainer _container;
         private WindowsEventLogProvider _logger;
         private ApplicationLock _applicationLock;
         private HardwareService _hardwareService;
         private Thread _startThread;
+        private volatile bool _stopRequested;
 
         public HardwareWinService(CompositionContainer container)
         {
@@ -34,6 +42,7 @@
 
         protected override void OnStart(string[] args)
         {
+            _stopRequested = false;
             _logger = new WindowsEventLogProvider(ServiceName);
             _logger.Log(ServiceName + " starting", LogLevel.Information);
 
@@ -45,35 +54,63 @@
 
             // StartService waits and retries (database, listeners), so it runs beside the service
             // host, which expects OnStart to return at once.
-            _startThread = new Thread(() =>
+            _startThread = new Thread(RunStart) { IsBackground = true, Name = "HardwareServiceStart" };
+            _startThread.Start();
+        }
+
+        /// <summary>
+        /// Runs the start steps in order; once a stop is requested, no further step begins.
+        /// </summary>
+        private void RunStart()
+        {
+            var steps = new Action[]
             {
-                try
+                () => _hardwareService.StartService(),
+                () => _hardwareService.ServiceAutoUpdate(),
+                () => _hardwareService.SetServiceVersionInDb(),
+                () => _hardwareService.FillEtsValidPerson()
+            };
+
+            try
+            {
+                foreach (var step in steps)
                 {
-                    _hardwareService.StartService();
-                    _hardwareService.ServiceAutoUpdate();
-                    _hardwareService.SetServiceVersionInDb();
-                    _hardwareService.FillEtsValidPerson();
+                    if (_stopRequested)
+                    {
+                        _logger.Log(ServiceName + " start abandoned, stop requested", LogLevel.Information);
+                        return;
+                    }
+                    step();
                 }
-                catch (Exception ex)
-                {
-                    _logger.Log(ServiceName + " start error : " + ex, LogLevel.Error);
-                }
-            }) { IsBackground = true, Name = "HardwareServiceStart" };
-            _startThread.Start();
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(ServiceName + " start error : " + ex, LogLevel.Error);
+            }
         }
 
         protected override void OnStop()
         {
-            StopAll();
+            RequestAdditionalTime(StopPendingTimeMs);
+            StopAll(StopStartWaitMs);
         }
 
         protected override void OnShutdown()
         {
-            StopAll();
+            // RequestAdditionalTime throws here: a shutdown is not a pending state.
+            StopAll(ShutdownStartWaitMs);
         }
 
-        private void StopAll()
+        private void StopAll(int startWaitMs)
         {
+            // StopService must not run beside an unfinished start, unless that start hangs.
+            _stopRequested = true;
+            if (_startThread != null && !_startThread.Join(startWaitMs))
+            {
+                _logger?.Log(ServiceName + " start still running after " + startWaitMs
+                    + " ms, stopping anyway", LogLevel.Information);
+            }
+
             try
             {
                 _hardwareService?.StopService();
